The remaining-time label in the focus analysis window stays frozen between progress reports while the elapsed time beside it keeps moving, so during a slow file the two disagree. The remaining time should count down each second from the latest estimate. If that time is used up before a new report arrives, show the existing unknown text instead of a stale or zero duration.

RefreshTimeText treats its two labels differently. While the analysis runs, elapsed comes from the live stopwatch, so every refresh moves it forward. Remaining is formatted straight from _lastProgress.EstimatedRemaining, a value that only changes when ApplyProgress stores a new report. How often reports come depends on the service, probably about once per file, so one slow file leaves an old estimate next to a clock that has moved on. What the window lacks is any record of when the estimate arrived.

The stopwatch already provides the time base, so I store its reading at the moment ApplyProgress takes in a report, and work out how much of the estimate has passed at each refresh. I could subtract the report's own Elapsed instead, but that is measured by the service, and nothing here guarantees that its clock started together with the window's. Taking both readings from one stopwatch avoids that question. The refresh itself needs no new timer, because RefreshTimeText is already what moves the elapsed label.

Only whole seconds should be subtracted. ApplyProgress reaches RefreshTimeText a moment after storing the reading, and taking off even a few microseconds could make a 90-second estimate display as 89 seconds if the formatting drops fractions. With the floor, a fresh report shows exactly what it shows today. Take an estimate of 90 seconds arriving when the stopwatch reads 10 seconds. At 35.4 seconds the present lines still give 90 seconds; the new ones floor 25.4 to 25 and give 65.

The awkward case is an estimate that runs out. With 3 seconds reported at 50 and no further report by 53.2, the present lines still say 3 seconds. Clamping to zero would claim the work is finished when it is not, so the new lines fall back to the unknown text that a null estimate already uses. A reported estimate of zero is different: that is the service's own statement, so it is passed through unchanged and does not flip to unknown a second later. A null estimate keeps its current text, and the next report with an estimate brings the countdown back from its new value.

Once the stopwatch stops, its reading no longer changes, so the countdown stops with it, and a report handled after that shows its estimate untouched. The code that opens this window checks Failure and Summary, and neither is involved. A test should pin down four things: a fresh report shows its full estimate, later refreshes lower it by whole seconds, an exhausted positive estimate turns into the unknown text, and a reported zero stays zero. Since the stopwatch is real, such a test probably has to wait a few seconds or drive the window with a slow fake service.

@@ -44,6 +44,11 @@
     /// </summary>
     private FocusCatalogAnalysisProgress _lastProgress;
     /// <summary>
+    /// Stopwatch reading when _lastProgress arrived; GetRemainingTime counts the estimate down from
+    /// this point.
+    /// </summary>
+    private TimeSpan _lastProgressAt;
+    /// <summary>
     /// Guards OnOpened so that a second Opened event cannot start a second analysis.
     /// </summary>
     private bool _started;
@@ -230,6 +235,7 @@
     private void ApplyProgress(FocusCatalogAnalysisProgress progress)
     {
         _lastProgress = progress;
+        _lastProgressAt = _stopwatch.Elapsed;
         // Before the first file arrives the path is blank and the scanning text is shown;
         // otherwise only the file name is shown, without its folder.
         var current = string.IsNullOrWhiteSpace(progress.CurrentFilePath)
@@ -268,10 +274,26 @@
         // last report is shown instead.
         var elapsed = _stopwatch.IsRunning ? _stopwatch.Elapsed : _lastProgress.Elapsed;
         _elapsed.Text = Localizer.TrFormat("FocusCatalogCb_ElapsedFormat", FormatDuration(elapsed));
-        // A null EstimatedRemaining shows the unknown text rather than a zero duration.
-        _remaining.Text = _lastProgress.EstimatedRemaining is { } remaining
+        // A missing or used-up estimate shows the unknown text rather than a zero duration.
+        _remaining.Text = GetRemainingTime() is { } remaining
             ? Localizer.TrFormat("FocusCatalogCb_RemainingFormat", FormatDuration(remaining))
             : Localizer.Tr("FocusCatalogCb_RemainingUnknown");
+    }
+
+    /// <summary>
+    /// Counts the last reported estimate down by the time since that report. Returns null when
+    /// there is no estimate, or when it has run out before a new report arrived.
+    /// </summary>
+    private TimeSpan? GetRemainingTime()
+    {
+        if (_lastProgress.EstimatedRemaining is not { } estimate) return null;
+        // A reported zero is the service's own statement, so it is shown as it is.
+        if (estimate <= TimeSpan.Zero) return estimate;
+
+        // Only whole seconds are taken off, so a fresh report shows exactly its own estimate.
+        var sinceReport = _stopwatch.Elapsed - _lastProgressAt;
+        var left = estimate - TimeSpan.FromSeconds(Math.Floor(sinceReport.TotalSeconds));
+        return left > TimeSpan.Zero ? left : null;
     }
 
     private void RequestCancel()
